The stacking game's board pieces are built at one fixed pixel size: 60x30 dominoes, an 80x400 stack area, 20-pixel spacing, and the counter and score sprites at fixed heights. The iPad and mobile variants therefore get identical boards. We want an optional scale for the board when the game prefab is built. Leaving it out must give exactly today's board, and a zero or negative scale should fail loudly instead of producing a broken board.

StacksPrefab builds the BuccaneerGame prefab and fills it from literal pixel numbers. The domino sprite prefab is 60 by 30. StackPrefab gives the root PackedSprite a width of 80 and a height of 400, and sets m_StackSpacing to (0, -20, 0.1). The counter sprite is 40 by 20 at height 130, and each of the four score sprites is 40 by 20 at height 155. None of these depend on anything passed in, so the single call site that assigns the same result to both the iPad and mobile prefab fields has no way to ask for a bigger or smaller board.

I want one optional float parameter, scale, at the end of StacksPrefab's parameter list with a default of 1. Existing calls with four arguments still compile and get the same object. StackPrefab is private to this partial class and is called only from StacksPrefab, so it can simply take the scale. I considered separate width and height parameters for every piece, but the pieces only look right if they grow together: dominoes must still fit the stack and the counter must stay above it. One factor keeps those proportions. The menu rectangles are screen fractions and the background texture belongs to the menus, so I leave all of them alone. The comment above StacksPrefab says so.

Sprite sizes go through a small helper, ScaledPixels, which rounds pixels times scale to an int and never returns less than 1. The literals it replaces are ints, so I keep passing ints. A width of 0 would make a sprite that cannot be seen or clicked, which is why the floor is 1. Positions and the vertical spacing stay floats and are multiplied directly, because they do not need whole pixels. The z step of 0.1 in m_StackSpacing only orders the dominoes in depth, so it is not scaled.

The doc comment on StackPrefab describes an 80x400 area and 20-pixel steps. That stays true only at scale 1, so I reword it and add that sizes, offsets and spacing follow the scale. The counts and score animation lists do not change.

For a bad scale I throw ArgumentOutOfRangeException, fully qualified because the file only imports System.Linq and UnityEngine. The test is written as !(scale > 0f) so that NaN is rejected along with zero and negative values. A plain scale <= 0f check would let NaN through.

With no scale argument, the helper returns 60, 30, 80, 400, 40 and 20 unchanged. The spacing stays (0, -20, 0.1) and the sprites sit at 130 and 155, which is today's board. With scale 1.5, the domino becomes 90 by 45 and the stack area 120 by 600. The spacing becomes (0, -30, 0.1), the counter sits at 195 and the scores at 232.5, with the counter and score sprites 60 by 30. With a tiny scale such as 0.01, every sprite size except the stack area's 4-pixel height bottoms out at 1 pixel rather than 0. A test should pin down that the default call matches the old numbers exactly. It should check the 1.5 case on the stack prefab's area, spacing and child positions, and confirm that 0 and NaN throw.

@@ -5,11 +5,15 @@
 {
     // The stacking game
 
-    static GameObject StacksPrefab(GameObject menuBar, GameObject popup, GameObject messageBox, GameObject fireworks)
+    // scale sizes the board pieces (dominoes and stacks) for larger or smaller screens; 1 keeps the
+    // original pixel sizes. The menus are laid out in screen fractions and are left as they are.
+    static GameObject StacksPrefab(GameObject menuBar, GameObject popup, GameObject messageBox, GameObject fireworks, float scale = 1f)
     {
+        if (!(scale > 0f))
+            throw new System.ArgumentOutOfRangeException(nameof(scale), scale, "The board scale must be positive.");
         BuccaneerGame g = Prefab<BuccaneerGame>("BuccaneerGame");
-        g.prefabDomino = SpritePrefab("Domino", 60, 30, Dominoes());
-        g.prefabStack = StackPrefab();
+        g.prefabDomino = SpritePrefab("Domino", ScaledPixels(60, scale), ScaledPixels(30, scale), Dominoes());
+        g.prefabStack = StackPrefab(scale);
         g.prefabInGameMessageBox2Choices = messageBox;
         g.prefabFireworks = fireworks;
         g.prefab_basic_menu_ui = menuBar;
@@ -24,28 +28,37 @@
     }
 
     /// <summary>
-    /// A stack: its root sprite is the 80x400 click area, the first domino lands at its centre and
+    /// A size in pixels at the given board scale, rounded and never below one pixel.
+    /// </summary>
+    static int ScaledPixels(int pixels, float scale)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(pixels * scale));
+    }
+
+    /// <summary>
+    /// A stack: at scale 1 its root sprite is the 80x400 click area, the first domino lands at its centre and
     /// each next one 20 pixels lower. The counter (counts 0 to 28 and the clamp) and the four
-    /// score sprites (pip values) sit above.
+    /// score sprites (pip values) sit above. Sizes, offsets and the spacing follow the scale; the
+    /// depth step between dominoes does not.
     /// </summary>
-    static GameObject StackPrefab()
+    static GameObject StackPrefab(float scale)
     {
         GameObject root = Engine.MakePrefab(new GameObject("Stack"));
         PackedSprite area = root.AddComponent<PackedSprite>();
-        area.width = 80;
-        area.height = 400;
+        area.width = ScaledPixels(80, scale);
+        area.height = ScaledPixels(400, scale);
         area.animations = new[] { "stack" };
         DominoStack stack = root.AddComponent<DominoStack>();
-        stack.m_StackSpacing = new Vector3(0f, -20f, 0.1f);
+        stack.m_StackSpacing = new Vector3(0f, -20f * scale, 0.1f);
 
         string[] counts = Enumerable.Range(0, 29).Select(n => n.ToString()).Append(Values.ClampAnimation()).ToArray();
-        Sprite(Values.CounterName(), root, 40, 20, counts).transform.position = new Vector3(0f, 130f, 0f);
+        Sprite(Values.CounterName(), root, ScaledPixels(40, scale), ScaledPixels(20, scale), counts).transform.position = new Vector3(0f, 130f * scale, 0f);
         // The no-score animation comes first, so a set's sprite shows it until the stack plays one.
         string[] scores = new[] { Values.NoScoreAnimation() }.Concat(Enumerable.Range(0, 7).Select(n => n.ToString())).ToArray();
         GameObject[] sets = new[] { "Abyss", "Extinction", "Grim", "Nineties" }.Select(s =>
         {
-            PackedSprite score = Sprite("Score" + s, root, 40, 20, scores);
-            score.transform.position = new Vector3(0f, 155f, 0f);
+            PackedSprite score = Sprite("Score" + s, root, ScaledPixels(40, scale), ScaledPixels(20, scale), scores);
+            score.transform.position = new Vector3(0f, 155f * scale, 0f);
             return score.gameObject;
         }).ToArray();
         stack.m_AbyssDominoSet = sets[0];
